Checking temporary ids before a save reads navigation properties that only a subtype declares from every entity in the group, even from entities of the base type or a sibling type. Saving new entities from an inheritance hierarchy should validate each one only through navigations it actually has.

ValidateTempIds collects the relations of the group's type and all its subtypes, then keeps links where entityGroup.EntityType.IsAssignableFrom(l.FromRole.EntityType) holds. That test accepts links starting at the group's type or at anything derived from it, although the comment above it speaks of a base. The resulting navProps list is flat, and the loop calls GetEntityReference on every entry for every entity found. Nothing there asks whether the entity is of the type the link starts from. A subtype-only navigation therefore gets applied to a plain base instance, which probably ends in a failed cast or a similar error inside the metadata layer; the exact failure still has to be checked. EntityManager runs this check on saveWorkState.EntityWrappers, so a legitimate save would be what breaks.

Take a group for Employee with a subtype Manager that alone has a Reports navigation, and two new entities: a plain Employee with temp id -1 and a Manager with temp id -2. Today navProps holds Reports, and it is read from both. With the source type kept beside each property, IsInstanceOfType is false for the Employee, so Reports is skipped and only the Employee's other navigations are followed. For the Manager it is true, and its reports still join the list for -2.

Limiting the links to the exact group type would be shorter, but it would lose the Manager's reports, and a report missing from the save would no longer be noticed through that navigation. The decision has to be made per entity, so it belongs in the inner loop. I take the type from l.FromRole.EntityType, which the link filter already uses, on the assumption that the navigation property lives on that role's type. IsInstanceOfType also accepts further derived types, so inherited navigations keep working.

A test should save a base instance and a subtype instance together and expect no exception, then leave out one entity reached through the subtype's navigation and expect the EntityManagerSaveException as before. For a hierarchy without subtype links the type check always passes, so the same references are read. The comment on the link filter also needs to say subtype rather than base.

@@ -190,14 +190,18 @@
                 // for the save to succeed later on it must be replaced by the real id after Employee is saved.  If the Order.Employee 
                 // navigation prop is not set the user is missing the same entity in the save.  If it is set we can auto-add the Order.
                 var selfAndSubtypes = EntityMetadataStore.Instance.GetSelfAndSubtypes(entityGroup.EntityType);
-                // Only links whose source role is this type (or a base of it), and which are not
-                // the many side unless many-to-many, give navigation properties that reach
+                // Only links whose source role is this type (or a subtype of it), and which are
+                // not the many side unless many-to-many, give navigation properties that reach
                 // entities holding this temp id as a foreign key.
                 var dataEntityRelations = EntityMetadataStore.Instance.GetEntityRelations(selfAndSubtypes);
                 var links = dataEntityRelations.SelectMany(rel => rel.Links.Where(l => entityGroup.EntityType.IsAssignableFrom(l.FromRole.EntityType)
                     && (l.FromRole.Multiplicity != Multiplicity.Many || rel.IsManyToMany)));
                 
-                var navProps = links.Select(l => l.ToNavigationEntityProperty).Where(nep => nep != null).ToList<NavigationEntityProperty>();
+                // A link may start at a subtype, and other entities in this group do not have its
+                // navigation property, so each property is kept with the type it belongs to.
+                var navProps = links.Where(l => l.ToNavigationEntityProperty != null)
+                    .Select(l => new { OwnerType = l.FromRole.EntityType, Property = l.ToNavigationEntityProperty })
+                    .ToList();
 
                 foreach (var uid in g)
                 {
@@ -217,7 +221,12 @@
                     // Now see if the navigation properties on this tempId's 'owning' Entity, point to some other entities for the many side of a 1-Many with a missing PK
                     foreach (var navProp in navProps)
                     {
-                        var entityRef = navProp.GetEntityReference(entity);
+                        // A base or sibling instance has no such navigation, so there is nothing to follow.
+                        if (!navProp.OwnerType.IsInstanceOfType(entity))
+                        {
+                            continue;
+                        }
+                        var entityRef = navProp.Property.GetEntityReference(entity);
                         if (!entityRef.IsEmpty)
                         {
                             // Entities reached through these navigations are recorded as users of
